Every operation in the service wrapper repeats the same plumbing. Calls with no useful result pretend to return true so they can go through the generic call helper. The worker's progress is checked for null and reported twice in the transfer helper. The snapshot-then-clear handling of the batch queue is written once for sending and again for receiving. The same file request is built twice. Each operation should state only what it asks of the service, with this plumbing written once. Behaviour for callers must not change, including which items stay queued when a batch transfer fails.

Most public operations in ServiceManager are thin wrappers around one service call, and most of the file's bulk is plumbing that each wrapper repeats. I want to pull that plumbing into a few small private helpers. The operations would then say only what they ask of the service, and callers would see exactly what they see now.

The first repetition is in the calls that return nothing. Appeler is generic over Func<ComWin32ServiceClient, T>, so EnvoiInfos and TerminerReception each wrap their call in a block lambda that invokes the client method and then does `return true;`. That result is thrown away at once. The dummy value is noise, and a reader has to check that nobody uses it. I will add a private method that takes an Action<ComWin32ServiceClient> and forwards to Appeler through that one block lambda. Both operations then become one-line expression lambdas. I name it Executer rather than overloading Appeler. Overloading would probably still resolve correctly, because a lambda with a value is a better match for the Func than for the Action. But calls such as `Appeler(client => client.TestService())` would then depend on that tie-break rule, and a separate name keeps every existing call site unambiguous.

The second repetition is in Transfert, which checks `bwTravail != null` before each of its two ReportProgress calls. I will move that check into a small Avancement(int) helper and call it with 0 and 100. The order stays the same: 0 before Appeler, the call, and 100 only after Appeler returns. So the comment that 100 is not reported when the call throws remains true and stays as it is. A null worker, which is how the journal upload builds its ServiceManager, still reports nothing.

The third repetition matters most, because it carries a behaviour that the class documents on the elements field: queued items stay queued if a batch transfer throws, since Clear runs only after a reply arrives. EnvoiFichierGroupé and ReceptionFichierGroupé each call `elements.ToArray()` inside the request and `elements.Clear()` after the transfer. Each method has to get that order right on its own. I will write it once in a private Groupé<T> helper. The helper takes a function of the snapshot array, runs it, clears the queue only when that function returns, and passes the result back. A throw inside the function leaves the queue untouched, as it does today. The field comment therefore stays accurate without change, and the helper's own summary repeats that rule where the code now lives.

Sending becomes a single Groupé call whose function runs the EnvoiFTP transfer with the snapshot as Fichiers. The logging of reponse.Message and the return of reponse.Fichiers follow it unchanged. For EnvoiFichierJournaux, which queues one "LOG" item and sends it, the snapshot holds that one item both before and after this change. The queue is empty once the reply arrives, and the All(x => x.Traiter) check sees the same array.

Reception needs more care because of the retry loop. Today the loop sits inside ReceptionFichierGroupé. It declares reponse outside the loop, builds a fresh `elements.ToArray()` on every try, and breaks on the three-way condition before Clear and Enregistrer. I will move the loop into a private Recevoir method that takes the snapshot, the temporary name and the wait flag. It returns the reply on the try where the condition holds, and sleeps for DUREE_ATTENTE otherwise. ReceptionFichierGroupé then runs Recevoir inside Groupé and hands the result to Enregistrer with its out parameter. The out parameter stays outside any lambda, which the compiler requires.

Returning from inside `for (int essai = 1; ; essai++)` instead of breaking is the simpler shape. Because the loop has no exit condition, the compiler treats its end as unreachable, so Recevoir needs no return after the loop.

One visible difference inside Recevoir is that every try now sends the same snapshot array rather than a new copy. Nothing touches the queue during the loop, because the only thing that runs between tries is Thread.Sleep on the calling thread, so each copy held the same items anyway. The array is only serialized into the request and is probably never written back by the proxy. The condition is copied character for character: `!attente || essai == NOMBRE_ATTENTES || reponse.Fichiers.All(x => x.Traiter)`. It keeps its comment, which moves with it.

Here is a worked example. With attente true and every item marked Traiter on the third reply, the present code sends three requests, sleeps twice for 30000 ms, clears the queue and writes the zip. The new code sends the same three requests with the same items and sleeps twice. Groupé then clears the queue and Enregistrer writes the zip. With attente false there is one request and no sleep in both versions.

Now suppose the second request throws. Today the exception escapes the loop before `elements.Clear()`, so the items stay queued. In the new code the exception escapes Recevoir and then Groupé before its Clear, so the items stay queued too. The resume call still sends only the temporary name and never touches the queue, so ReceptionFichierGroupéReprise is left as it is.

The fourth repetition is smaller. ExisteFichierDistant and TailleOk both build `Remplir(new ParametresExisteFichier { NomFichier = ... })`. A DemandeFichier(string) helper placed beside Remplir builds that request once. TailleOk still compares the remote size with `new FileInfo(fichierLocal).Length`. The local length is still read after the remote call, so a missing local file still throws from FileInfo.Length, as its comment says. The Remplir contract is unchanged: the same seven fields are overwritten, DossierFtp included, and it is read at the moment each request is built.

I considered folding Transfert and Appeler into one method with a flag for progress reporting, but the two-level split is already clear and a flag would hide which calls move the progress bar. I also considered letting Groupé build the ParametresFtp request itself. But sending and receiving use different request types and different service methods, so a function of the snapshot array is the narrowest seam that covers both without casts. Every public name and signature stays as it is, including miseAJourClient, EndPointNameActif and DossierFtp, so the controller's calls compile and behave as before.

A test for this should use a fake endpoint that records requests. It should check that a batch send and a batch receive each carry the queued items and leave the queue empty afterwards. It should check that a throwing transfer leaves the items queued for the next call. It should check that a waiting reception makes exactly as many requests as the condition allows, stopping at the tenth. Finally, it should check that a null worker and a real worker both see the same service calls, with the real worker getting 0 and then 100 per transfer.

@@ -80,11 +80,7 @@
 
         public void EnvoiInfos(string numeroPoste, string plateforme, string servicePack, string versionOs, string typeOs, string resolution, string netVersion, string netVersionInstallee, string versionLogiciel)
         {
-            Appeler(client =>
-            {
-                client.InfoPoste(numeroPoste, plateforme, servicePack, versionOs, typeOs, resolution, netVersion, netVersionInstallee, versionLogiciel);
-                return true;
-            });
+            Executer(client => client.InfoPoste(numeroPoste, plateforme, servicePack, versionOs, typeOs, resolution, netVersion, netVersionInstallee, versionLogiciel));
         }
 
         public bool ExistePoste(string numeroPoste)
@@ -120,8 +116,7 @@
 
         public parametres[] EnvoiFichierGroupé()
         {
-            InfoReponse reponse = Transfert(client => client.EnvoiFTP(Remplir(new InfoFichierFtp { Fichiers = elements.ToArray() })));
-            elements.Clear();
+            InfoReponse reponse = Groupé(fichiers => Transfert(client => client.EnvoiFTP(Remplir(new InfoFichierFtp { Fichiers = fichiers }))));
             if (reponse.Message != null)
                 LogManager.Log(reponse.Message, parametresGlobaux);
             return reponse.Fichiers;
@@ -147,18 +142,7 @@
         /// </summary>
         public string ReceptionFichierGroupé(out List<parametres> donnees, string nomFichierTmp, bool attente)
         {
-            InfoFichierReception reponse;
-            for (int essai = 1; ; essai++)
-            {
-                reponse = Transfert(client => client.ReceptionFTP(Remplir(new ParametresReception { NomFichierTmp = nomFichierTmp, Fichiers = elements.ToArray() })));
-                // The loop stops after one try when not waiting, at the tenth try, or once every
-                // item is marked Traiter; for example, items that are ready on try 3 mean two 30 s
-                // sleeps.
-                if (!attente || essai == NOMBRE_ATTENTES || reponse.Fichiers.All(x => x.Traiter))
-                    break;
-                Thread.Sleep(DUREE_ATTENTE);
-            }
-            elements.Clear();
+            InfoFichierReception reponse = Groupé(fichiers => Recevoir(fichiers, nomFichierTmp, attente));
             return Enregistrer(reponse, nomFichierTmp, out donnees);
         }
 
@@ -172,23 +156,19 @@
 
         public void TerminerReception(string nomFichierTmp)
         {
-            Appeler(client =>
-            {
-                client.TerminerReception(nomFichierTmp);
-                return true;
-            });
+            Executer(client => client.TerminerReception(nomFichierTmp));
         }
 
         public bool ExisteFichierDistant(string fichier)
         {
-            return Appeler(client => client.ExisteFichier(Remplir(new ParametresExisteFichier { NomFichier = fichier })));
+            return Appeler(client => client.ExisteFichier(DemandeFichier(fichier)));
         }
 
         public bool TailleOk(string fichierLocal, string fichierDistant)
         {
             // Compares the remote size with the local length; a missing local file makes
             // FileInfo.Length throw.
-            return Appeler(client => client.TailleFichier(Remplir(new ParametresExisteFichier { NomFichier = fichierDistant }))) == new FileInfo(fichierLocal).Length;
+            return Appeler(client => client.TailleFichier(DemandeFichier(fichierDistant))) == new FileInfo(fichierLocal).Length;
         }
 
         public bool ExecuteCommande(string commande)
@@ -210,6 +190,42 @@
             demande.Racine = parametresGlobaux.Racine;
             demande.DossierFtp = DossierFtp;
             return demande;
+        }
+
+        /// <summary>
+        /// La demande complétée qui désigne un fichier distant.
+        /// </summary>
+        private ParametresExisteFichier DemandeFichier(string nomFichier)
+        {
+            return Remplir(new ParametresExisteFichier { NomFichier = nomFichier });
+        }
+
+        /// <summary>
+        /// Un échange groupé : les éléments en attente sont confiés à l'échange, puis retirés une fois la réponse reçue ;
+        /// si l'échange échoue, ils restent en attente.
+        /// </summary>
+        private T Groupé<T>(Func<parametres[], T> echange)
+        {
+            T reponse = echange(elements.ToArray());
+            elements.Clear();
+            return reponse;
+        }
+
+        /// <summary>
+        /// Demande les éléments donnés ; si l'attente est demandée, redemande après une pause tant qu'ils ne sont pas prêts.
+        /// </summary>
+        private InfoFichierReception Recevoir(parametres[] fichiers, string nomFichierTmp, bool attente)
+        {
+            for (int essai = 1; ; essai++)
+            {
+                InfoFichierReception reponse = Transfert(client => client.ReceptionFTP(Remplir(new ParametresReception { NomFichierTmp = nomFichierTmp, Fichiers = fichiers })));
+                // The loop stops after one try when not waiting, at the tenth try, or once every
+                // item is marked Traiter; for example, items that are ready on try 3 mean two 30 s
+                // sleeps.
+                if (!attente || essai == NOMBRE_ATTENTES || reponse.Fichiers.All(x => x.Traiter))
+                    return reponse;
+                Thread.Sleep(DUREE_ATTENTE);
+            }
         }
 
         private string Enregistrer(InfoFichierReception reponse, string nomFichierTmp, out List<parametres> donnees)
@@ -237,12 +253,19 @@
         {
             // When a worker is given, it must allow progress reports; 100 is not reported if the
             // call throws.
+            Avancement(0);
+            T resultat = Appeler(appel);
+            Avancement(100);
+            return resultat;
+        }
+
+        /// <summary>
+        /// Rapporte l'avancement au traitement en cours, s'il y en a un.
+        /// </summary>
+        private void Avancement(int pourcentage)
+        {
             if (bwTravail != null)
-                bwTravail.ReportProgress(0);
-            T resultat = Appeler(appel);
-            if (bwTravail != null)
-                bwTravail.ReportProgress(100);
-            return resultat;
+                bwTravail.ReportProgress(pourcentage);
         }
 
         /// <summary>
@@ -275,5 +298,17 @@
                 SynchronizationContext.SetSynchronizationContext(contexte);
             }
         }
+
+        /// <summary>
+        /// Un appel au service qui ne rend rien, fait dans les mêmes conditions qu'Appeler.
+        /// </summary>
+        private void Executer(Action<ComWin32ServiceClient> appel)
+        {
+            Appeler(client =>
+            {
+                appel(client);
+                return true;
+            });
+        }
     }
 }
